The adapter's Update method accepts a position argument, but ignores it. Every call rebuilds the list and then tells the RecyclerView that the whole data set changed. As a result, every visible row rebinds and no item animations run, even when a caller knows that exactly one entry was edited, added or deleted.

When a caller passes a position, the adapter should announce only that change: one item changed, inserted or removed, depending on how the rebuilt list compares with the old one. When that is impossible, it should fall back to a full refresh. Calls without a position must behave exactly as today.

Today Update rebuilds the list by calling GetAdapterItemList, assigns the result to _items and calls NotifyDataSetChanged. It declares an optional int position with a default of -1, but never reads it. The comment above NotifyDataSetChanged already admits the cost: every visible row rebinds, because the new list is never compared with the old one. A caller that removes one bank card, or changes one element, has a parameter that looks like the way to say so. Passing it does nothing.

A full data-set notification has two drawbacks here. First, the RecyclerView treats every bound holder as stale and rebinds it, so ProceedWithItem runs for every visible row. Second, it drops item animations, because the view has no idea which position moved. A targeted notification lets the RecyclerView rebind one row and animate an insertion or removal.

The adapter cannot diff the lists itself in any reliable way. AdapterItem is a bare pair of a T and an int, with no identity or equality beyond the reference, and GetAdapterItemList builds fresh instances every time. Any comparison would fall back to reference equality and report every entry as changed. So I lean on what the caller knows, which is the position, and use the change in item count to tell which kind of change it was.

The rule is this. I record the old count before rebuilding. If position is negative, which covers the default -1, I call NotifyDataSetChanged and return, so every existing call keeps its behaviour exactly. Otherwise I compare the new count with the old one:
- If the count is the same and position is below it, I call NotifyItemChanged(position).
- If the count grew by one and position is below the new count, I call NotifyItemInserted(position).
- If it shrank by one and position is below the old count, I call NotifyItemRemoved(position).

Any other case gets NotifyDataSetChanged: a position past the end, or a count that moved by more than one.

The fallback matters because telling RecyclerView something wrong is worse than telling it too little. A wrong NotifyItemInserted or NotifyItemRemoved leaves its internal count out of step with ItemCount. That tends to surface as an inconsistency exception during layout. By contrast, an unnecessary full refresh only costs some rebinding. So every case the count comparison cannot explain with a single-position change degrades to today's behaviour.

The bounds need care. For an insertion at the end of a list of five, the caller passes 5 and the new count is 6, so 5 < 6 holds and the insert is announced. For removal of the last of five, the caller passes 4, the old count is 5, and 4 < 5 holds. A type change at the same position is also handled. With the count unchanged, NotifyItemChanged makes RecyclerView call GetItemViewType again. If the type differs, OnCreateViewHolder inflates the right layout from ItemViewTypes, just as a full refresh would.

Images interact with this well. LoadImageAsynchronously returns early when the holder already has a loader registered for the same objectId. So a NotifyItemChanged on a row whose image is still loading does not restart the load. A row that is not touched no longer has ProceedWithItem run at all, which removes work the full refresh used to cause.

Some examples:
- With five items, Update(2) after one card's data changes gives NotifyDataSetChanged today and NotifyItemChanged(2) under the new code.
- With five items, removing the card at position 1 and calling Update(1) rebuilds a list of four. That gives NotifyItemRemoved(1) instead of the full refresh.
- Update(7) on a list that stays at five items is out of range, so it falls back to NotifyDataSetChanged, the same as now.
- Update() with no argument is untouched.

The adapters built on this class call Update with no argument, or with one they pass knowingly, so nothing changes for them unless they opt in. I also replace the comment about NotifyDataSetChanged with a summary describing the position contract. Callers need to know that the position must describe the single entry that changed, was inserted or was removed, and that anything else triggers a full refresh. The file header says the list is "rebuilt wholesale by Update". That stays true of the rebuild, but it should also mention the targeted notification so the header does not mislead.

A test should pin down each branch against a subclass whose GetAdapterItemList returns a controllable list:
- a negative position always gives a data-set change;
- the same count with an in-range position gives an item change;
- one more item gives an insertion at the given index, including at the end;
- one fewer gives a removal, including of the last index;
- an out-of-range position or a count jump of two gives a data-set change.

After each case, ItemCount must equal the new list's count.

@@ -3,7 +3,8 @@
  * entries, each pairing a data object with an item type. That type is also the view type:
  * OnCreateViewHolder inflates the layout mapped to it in ItemViewTypes, and OnBindViewHolder
  * passes the entry to the subclass's ProceedWithItem. The list is built once in the constructor
- * and rebuilt wholesale by Update. View holders cache child views by id and track one bitmap
+ * and rebuilt wholesale by Update, which can announce a single changed, inserted or removed
+ * position instead of the whole data set. View holders cache child views by id and track one bitmap
  * loader task per ImageView id for images loaded through the shared FastBitmapCache.
  */
 using System;
@@ -42,12 +43,40 @@
             _items = GetAdapterItemList();
         }
 
+        /// <summary>
+        /// Rebuilds the item list. With a negative position (the default) the whole data set is
+        /// reported as changed, so every visible row rebinds. With a position, the caller states
+        /// that only that entry changed, was inserted or was removed: an unchanged count reports
+        /// an item change, a count one larger an insertion and a count one smaller a removal at
+        /// that position. Any other combination, or a position out of range, falls back to a full
+        /// refresh so that RecyclerView is never told something inconsistent.
+        /// </summary>
         public void Update(int position = -1)
         {
+            int oldCount = _items.Count;
             _items = GetAdapterItemList();
-            // NotifyDataSetChanged makes every visible row rebind, since the new list is not
-            // compared with the old one.
-            NotifyDataSetChanged();
+            if (position < 0)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+            int newCount = _items.Count;
+            if (newCount == oldCount && position < newCount)
+            {
+                NotifyItemChanged(position);
+            }
+            else if (newCount == oldCount + 1 && position < newCount)
+            {
+                NotifyItemInserted(position);
+            }
+            else if (newCount == oldCount - 1 && position < oldCount)
+            {
+                NotifyItemRemoved(position);
+            }
+            else
+            {
+                NotifyDataSetChanged();
+            }
         }
 
         public override int GetItemViewType(int position)
